Working out what happened on a terminal transaction takes several separate calls today: the error check, approval, cancel key, timeout and initialization. Each call parses the receipt again. Several of them throw when a PosPad message, the Completed flag or the response code is malformed, so callers have to order the checks carefully and wrap them in try/catch.

I want one call that returns a single outcome for a receipt: approved, declined, cancelled, timed out, needs initialization, incomplete or failed. Malformed data should come back as a failure rather than an exception. The existing checks should behave exactly as they do now.

Today a receipt is interpreted through a set of independent predicates. HasErrored treats any nonzero ErrorCode as an error. IsTransactionApproved needs no error, a Completed flag that parses as true, and a ResponseCode from 0 to 49. CancelKeyPressed, HasTimedout and RequiresInitialization look only at PosPad errors. They compare the number returned by GetPosPadError with 401, 400, or the four codes 160, 150, 151 and 613. A caller that wants to know what actually happened has to run these in some order and work out the combinations.

The checks also throw. IsTransactionApproved raises "Invalid response code {0} received" for a non-numeric code on a completed, error-free receipt. HasCompleted goes through Convert.ToBoolean, which throws FormatException on text such as "yes". GetPosPadError throws "Unable to retrieve PosPadError" when the message does not split into exactly two parts on a colon. That means CancelKeyPressed and its siblings throw for any PosPad error whose message is in a different form. A driver that only wants a status to act on has to guard every step.

I will add one extension method, GetOutcome, that returns a new TerminalOutcome enum. Its members are Approved, Declined, Cancelled, TimedOut, RequiresInitialization, Incomplete and Failed. It follows the existing rules in the same order of precedence. An errored receipt is checked for the three PosPad conditions and otherwise counts as Failed. An error-free receipt that is not completed is Incomplete. A completed one is Approved when the response code is 0 to 49 and Declined for any other number. Anything the existing checks would throw on becomes Failed. The enum sits at namespace level after the class, so callers can name it without qualifying it through the static class.

One way to build this is to call CancelKeyPressed, HasTimedout, RequiresInitialization and IsTransactionApproved inside a try/catch. I reject that. It would turn every exception, including unexpected ones, into Failed. It would also parse the PosPad message up to three times. Instead I add a private TryGetPosPadError that applies the same rule as GetPosPadError and reports failure through its return value. The rule is exactly one colon, with int.TryParse on the trimmed second part. Convert.ToInt32 on a string parses with the same integer style and current culture, so both accept the same numbers. The helper also returns false for a null message. GetPosPadError itself stays untouched, including its exception texts, because drivers call it directly and a test expects it to throw for "no number".

The 401, 400 and the initialization list would otherwise appear twice. I move them into private constants and a private static readonly list, InitializationPosPadErrors, holding 160, 150, 151, 613 in that order. CancelKeyPressed, HasTimedout and RequiresInitialization then compare against these shared values. Their results and exceptions do not change. RequiresInitialization stops building its list on every call, so the comment about that goes, and the remaining comment points at the shared list.

For the Completed flag I call bool.TryParse first when the text is not empty. Text that fails to parse returns Failed. Only after that does GetOutcome call HasCompleted, which can then no longer throw. bool.TryParse and Convert.ToBoolean accept the same forms: "true" or "false" in any case, with surrounding whitespace trimmed. So "True" still counts as completed and "false" gives Incomplete. A null or empty flag gives Incomplete, as HasCompleted already treats it as not completed.

Some edge cases need care. A PosPad error whose number is none of the special codes, for example 162, is Failed. Drivers probably still call GetPosPadError themselves for such codes, since one of them compares the result with 162. That keeps working. An errored receipt with any other ErrorCode is Failed without the message being read. The PosPad branch sits inside the HasErrored check. That relies on PosPad having a nonzero value, which is probably the case because it names an error, but the enum definition should be checked. A response code of "-1" is Declined, in line with IsTransactionApproved returning false for it. The Iso_NotApproved list plays no part here because approval in this file rests only on the response code. Drivers that consult the ISO list after a failed approval can go on doing so.

Two examples show the difference. Take an error-free receipt with Completed "true" and ResponseCode "027". IsTransactionApproved returns true, and GetOutcome gives Approved. With ResponseCode "ABC", IsTransactionApproved throws "Invalid response code ABC received", while GetOutcome gives Failed. Now take a PosPad error with the message "PosPad: 401". CancelKeyPressed returns true and GetOutcome gives Cancelled. With the message "PosPad Error: code: 401", CancelKeyPressed throws "Unable to retrieve PosPadError" because the split yields three parts, and GetOutcome gives Failed.

Beyond the new method, its helper, the shared values and the enum, the header comment of the file has to mention the new summary and say that it does not throw. No other public member changes its signature or behaviour.

Tests should pin down each outcome. Approved for "027" and Declined for "50" on a completed, error-free receipt. Incomplete for an empty Completed and for "false". Failed for Completed "yes" and for ResponseCode "ABC". Cancelled, TimedOut and RequiresInitialization for PosPad messages with 401, 400 and 613. Failed for 162, for a message with two colons and for a null message. A further case should confirm that GetPosPadError still throws for "no number", and that CancelKeyPressed still throws for a two-colon PosPad message.

@@ -4,7 +4,9 @@
  * dump its fields as tab-separated text. Approval needs a zero error code, a Completed flag that
  * parses as true, and a numeric response code. The cancel, timeout and initialization checks act
  * only on PosPad errors, and read the number after the colon in the error message through
- * GetPosPadError, which throws if the message is not in that form.
+ * GetPosPadError, which throws if the message is not in that form. GetOutcome folds all of these
+ * checks into a single TerminalOutcome and, unlike them, returns Failed instead of throwing on a
+ * malformed PosPad message, Completed flag or response code.
  */
 namespace Torrador.CustomClient.Drivers
 {
@@ -20,6 +22,53 @@
             return (int)receipt.ErrorCode != 0;
         }
 
+        public static TerminalOutcome GetOutcome(this TerminalReceipt receipt)
+        {
+            // Same rules and precedence as the individual checks, but never throws on bad data.
+            if (HasErrored(receipt))
+            {
+                int posPadError;
+                if (receipt.ErrorCode == TerminalException.ErrorCodes.PosPad && TryGetPosPadError(receipt.ErrorMessage, out posPadError))
+                {
+                    if (posPadError == CancelKeyPosPadError)
+                    {
+                        return TerminalOutcome.Cancelled;
+                    }
+
+                    if (posPadError == TimeoutPosPadError)
+                    {
+                        return TerminalOutcome.TimedOut;
+                    }
+
+                    if (InitializationPosPadErrors.Contains(posPadError))
+                    {
+                        return TerminalOutcome.RequiresInitialization;
+                    }
+                }
+
+                return TerminalOutcome.Failed;
+            }
+
+            bool completed;
+            if (!string.IsNullOrEmpty(receipt.Completed) && !bool.TryParse(receipt.Completed, out completed))
+            {
+                return TerminalOutcome.Failed;
+            }
+
+            if (!HasCompleted(receipt))
+            {
+                return TerminalOutcome.Incomplete;
+            }
+
+            int response;
+            if (!int.TryParse(receipt.ResponseCode, out response))
+            {
+                return TerminalOutcome.Failed;
+            }
+
+            return response >= 0 && response <= 49 ? TerminalOutcome.Approved : TerminalOutcome.Declined;
+        }
+
         public static bool IsTransactionApproved(this TerminalReceipt receipt)
         {
             if (!HasErrored(receipt) && HasCompleted(receipt))
@@ -49,28 +98,22 @@
         {
             // The && short-circuits, so the message is parsed only for PosPad errors. For those, a
             // message without exactly one colon throws instead of returning false.
-            return receipt.ErrorCode == TerminalException.ErrorCodes.PosPad && GetPosPadError(receipt.ErrorMessage) == 401;
+            return receipt.ErrorCode == TerminalException.ErrorCodes.PosPad && GetPosPadError(receipt.ErrorMessage) == CancelKeyPosPadError;
         }
 
         public static bool HasTimedout(this TerminalReceipt receipt)
         {
-            return receipt.ErrorCode == TerminalException.ErrorCodes.PosPad && GetPosPadError(receipt.ErrorMessage) == 400;
+            return receipt.ErrorCode == TerminalException.ErrorCodes.PosPad && GetPosPadError(receipt.ErrorMessage) == TimeoutPosPadError;
         }
 
         public static bool RequiresInitialization(this TerminalReceipt receipt)
         {
-            // The list is rebuilt on every call. A match needs an exact number among these four.
-            List<int> initializationRequired = new List<int>();
-            initializationRequired.Add(160);
-            initializationRequired.Add(150);
-            initializationRequired.Add(151);
-            initializationRequired.Add(613);
-
+            // A match needs an exact number among the codes in InitializationPosPadErrors.
             if (receipt.ErrorCode == TerminalException.ErrorCodes.PosPad)
             {
                 int posPadError = GetPosPadError(receipt.ErrorMessage);
 
-                return initializationRequired.Contains(posPadError);
+                return InitializationPosPadErrors.Contains(posPadError);
             }
 
             return false;
@@ -154,6 +197,27 @@
             return !string.IsNullOrEmpty(receipt.Completed) && Convert.ToBoolean(receipt.Completed);
         }
 
+        private const int CancelKeyPosPadError = 401;
+        private const int TimeoutPosPadError = 400;
+
+        // PosPad errors after which the terminal has to be initialized again.
+        private static readonly List<int> InitializationPosPadErrors = new List<int> { 160, 150, 151, 613 };
+
+        private static bool TryGetPosPadError(string message, out int posPadError)
+        {
+            // Same rule as GetPosPadError, exactly one colon and a number after it, but reports
+            // failure instead of throwing.
+            posPadError = 0;
+            if (message == null)
+            {
+                return false;
+            }
+
+            string[] messageArray = message.Split(':');
+
+            return messageArray.Length == 2 && int.TryParse(messageArray[1].Trim(), out posPadError);
+        }
+
         public static int GetPosPadError(string message)
         {
             string[] messageArray = message.Split(':');
@@ -202,4 +266,18 @@
             "92"
         };
     }
+
+    /// <summary>
+    /// Overall result of a terminal receipt, as returned by TerminalExtensions.GetOutcome.
+    /// </summary>
+    public enum TerminalOutcome
+    {
+        Approved,
+        Declined,
+        Cancelled,
+        TimedOut,
+        RequiresInitialization,
+        Incomplete,
+        Failed
+    }
 }
